The detail panel opens equipment on either its animal gains or its player gains, never both. A player looking at a piece that helps both sides learns only half of what it does. While equipment is on show, the panel should let the player flip between the two sets of gains whenever both have something to display, and bound controls should know which side is showing. Each entry point still opens on its own side. An absent gain list should count as empty. Equipment should also never show the source section left over from a previously viewed item.

The two equipment entry points do almost the same thing today. Each opens the view, copies name, description and icon, clears both lists, sets the category to 普通装备 and then walks one gain collection. ShowAnimalEquipment walks AnimalBaseGain and ShowPlayerEquipment walks PlayerBaseGain. Both collections sit on the same EquipmentObject, so the record already holds everything a player might want to know, but the panel reads only one of them and drops its reference to meta when the method ends.

That is the cause of the gap. Once the panel is open, nothing remembers that another set of gains exists, so no control could offer it. The caller would have to call the other entry point, which means the caller would need a control of its own for something that is really the panel's job.

There is a second fault in the same lines. Both equipment methods clear FromItemList but never write ShowFromList. Show sets that flag to true when an item has at least one source row. If a player looks at such an item and then at equipment, the flag is still true over an empty list, so the source section probably stays on screen as an empty heading or frame. I am touching exactly this filling code, and a switch button next to a stale section would look worse, so it belongs in the same piece of work.

I want the panel to keep the resolved rows of both sides while equipment is on show. OpenEquipment builds them once into _animalGain and _playerGain, and FillBaseGain copies one of them into BaseGain. BaseGain stays the only list a template has to bind, so existing bindings keep working and the switch only changes what the list contains.

The obvious alternative is to expose two observable lists and let the layout show both. That would force every layout bound to BaseGain to change, and it would take more room in what is a small detail panel. Another option is to keep the EquipmentObject and resolve the ids again on each flip. That works too, but whether the switch should be offered depends on how many rows each side really yields, so both sides have to be resolved at opening time anyway. Keeping the result is the simpler choice.

The condition for offering the switch matters. I considered showing it whenever the other side has rows. With an empty animal side and a filled player side, that rule would offer the switch once, and then hide it after the flip because the animal side is empty, leaving no way back. Requiring rows on both sides avoids that one-way trip. A side that is empty when opened then behaves as it does now: no rows and ShowEquipment false.

Counting raw ids would not be good enough. The present loops skip any gain id with no GainObject record, so a side whose ids all fail to resolve has entries but nothing to display. BuildGainRows keeps that skip and the original order, and the switch looks at the number of rows it returns. The player is therefore never sent to an empty list.

Take a piece whose AnimalBaseGain holds id 3 with value 10 and id 9 with value 4, and whose PlayerBaseGain holds id 3 with value 5, where only id 3 has a record. Under the present lines ShowAnimalEquipment leaves one row with value 10 and ShowEquipment true, and the 5 is nowhere to be seen. Under the new lines it opens with the same single row of 10, IsPlayerGain false and ShowGainSwitch true. Calling SwitchGain then leaves one row with value 5 and IsPlayerGain true, and a second call brings back the 10.

For the stale section, suppose an item with two sources is shown and equipment is opened straight after. Today FromItemList ends with zero rows while ShowFromList stays true. With OpenEquipment the list is cleared and the flag is set to false in the same place, so the two agree. I also extend the comment above the flag in Show, because the rule about the source list now has a second half.

Reading both collections brings one new risk. At present ShowAnimalEquipment never touches PlayerBaseGain, so a record with no player list opens without trouble. If the new code enumerated a null list, that working call would start to throw. BuildGainRows therefore returns an empty list for null. The same rule then covers the side the caller asked for: today a null there fails in the loop after the view has already opened, and from now on it gives a panel without gain rows. That seems a fair result for equipment that has no gains of that kind.

Show has to forget the equipment as well. It already empties BaseGain and forces ShowEquipment to false, but without more work the kept rows and ShowGainSwitch would survive into a plain item's panel. Clearing both kept lists and turning the switch off there closes that path. SwitchGain also returns early when ShowGainSwitch is false, so a stray call while an item is on show cannot put equipment rows back. IsPlayerGain keeps its last value in that case, which is harmless because it only has meaning while equipment is displayed.

SwitchGain is a public parameterless method on the view model, so a button can probably be wired to it directly. The layout still needs that button, with its visibility bound to ShowGainSwitch and its label chosen from IsPlayerGain. I expose a bool instead of a caption so that the wording stays in the layout. Until the button exists, players see the same gains as before, plus the corrected source section.

On compatibility, both entry points keep their signatures and the leading null check on meta, so callers need no change. Several other views build a GainItemViewModel from a gain record and a value, whereas the rows here take a name and a number; those are probably separate types, and I leave the row type alone in any case. One thing to check at build time is that both gain properties can be passed as IEnumerable of IntItem. The present foreach loops with an IntItem variable suggest so, and Hope's metadata models probably use plain generic collections.

A test should pin down the opening side for each entry point, the double flip returning to the first rows, and the switch being off when either side resolves to zero rows, including the case where ids exist but have no record. It should also open an item after two-sided equipment and confirm that SwitchGain leaves BaseGain empty, and open equipment after an item with sources and confirm that ShowFromList is false. A null list on either side should open the panel without an exception.

@@ -4,7 +4,9 @@
  * PropObject, and adds one FromItemList row per source entry. Clicking a row sends an Item
  * operation event with that source code and the item id, then hides the panel. ShowAnimalEquipment
  * and ShowPlayerEquipment fill the same fields from an EquipmentObject and build BaseGain rows
- * from gain ids resolved against GainObject metadata. Each entry point clears both lists before
+ * from gain ids resolved against GainObject metadata. When both the animal and the player side of
+ * the equipment have rows, SwitchGain flips BaseGain between the two sides, and IsPlayerGain tells
+ * bound controls which one is on show. Each entry point clears both lists before
  * refilling them, so rows from the previously shown item never remain. UseProp and DeleteProp send
  * a Prop operation carrying _id and an action byte, then hide the view.
  */
@@ -14,13 +16,14 @@
 using Hope.Common.Model;
 using MongoDB.Bson;
 using Peppermint.DataBinding;
+using System.Collections.Generic;
 using System.Linq;
 
 public class 视图_道具静态详情 : BaseViewModel<视图_道具静态详情>
 {
     /// <summary>
-    /// Gain rows of name and value; only the two equipment entry points add to it, and Show leaves
-    /// it empty.
+    /// Gain rows of name and value for the side on show; the two equipment entry points and
+    /// SwitchGain fill it, and Show leaves it empty.
     /// </summary>
     public ObservableList<GainItemViewModel> BaseGain { get; set; } = new ObservableList<GainItemViewModel>();
     /// <summary>
@@ -106,6 +109,14 @@
     private string _propName;
     private string _propDesc;
     private bool _showEquipment;
+    private bool _showGainSwitch;
+    private bool _isPlayerGain;
+    /// <summary>
+    /// Resolved rows of both sides of the equipment on show, kept so SwitchGain can refill BaseGain;
+    /// both are empty while a plain item is shown.
+    /// </summary>
+    private List<GainItemViewModel> _animalGain = new List<GainItemViewModel>();
+    private List<GainItemViewModel> _playerGain = new List<GainItemViewModel>();
     private string _sprite;
     /// <summary>
     /// Sent as the first parameter of both Prop operations below.
@@ -152,6 +163,25 @@
         set => SetProperty(ref _showEquipment, value, nameof(ShowEquipment));
     }
 
+    /// <summary>
+    /// True only while equipment is shown whose animal side and player side both have rows.
+    /// </summary>
+    public bool ShowGainSwitch
+    {
+        get => _showGainSwitch;
+        set => SetProperty(ref _showGainSwitch, value, nameof(ShowGainSwitch));
+    }
+
+    /// <summary>
+    /// Side that BaseGain holds: true for player gains, false for animal gains. It has no meaning
+    /// while a plain item is shown.
+    /// </summary>
+    public bool IsPlayerGain
+    {
+        get => _isPlayerGain;
+        set => SetProperty(ref _isPlayerGain, value, nameof(IsPlayerGain));
+    }
+
     public bool ShowFromList
     {
         get => _showFromList;
@@ -179,6 +209,19 @@
         NetworkFactory.SendOperation(OperationCode.Prop, new object[] { _id, (byte)11 });
         View.Hide();
     }
+    /// <summary>
+    /// Flips BaseGain between the animal and the player gains of the equipment on show; does
+    /// nothing when there is no second side to show.
+    /// </summary>
+    public void SwitchGain()
+    {
+        if (!ShowGainSwitch)
+        {
+            return;
+        }
+        FillBaseGain(!IsPlayerGain);
+    }
+
     /// <summary>
     /// The enum is cast to int and matched against PropObject.Id; if no record matches,
     /// FirstOrDefault yields null and Show returns without opening the panel.
@@ -200,6 +243,10 @@
         Instance.PropName = meta.DisplayName;
         Instance.PropDesc = meta.Desc;
         Instance.Sprite = meta.Icon;
+        // Rows kept from earlier equipment are dropped so SwitchGain cannot bring them back here.
+        Instance._animalGain.Clear();
+        Instance._playerGain.Clear();
+        Instance.ShowGainSwitch = false;
         // Forced false because BaseGain is emptied just below and plain items carry no gain rows.
         Instance.ShowEquipment = false;
         Instance.BaseGain.Clear();
@@ -218,7 +265,7 @@
         }
 
         // The source list is shown only when at least one row was added, e.g. an item with zero
-        // FromItems hides it.
+        // FromItems hides it. Equipment has no source rows, so OpenEquipment always hides it.
         if (Instance.FromItemList.Count > 0)
         {
             Instance.ShowFromList = true;
@@ -235,70 +282,79 @@
         {
             return;
         }
+        OpenEquipment(meta, false);
+    }
+
+    /// <summary>
+    /// Same flow as ShowAnimalEquipment, but gains come from PlayerBaseGain instead of
+    /// AnimalBaseGain.
+    /// </summary>
+    public static void ShowPlayerEquipment(EquipmentObject meta)
+    {
+        if (meta == null)
+        {
+            return;
+        }
+        OpenEquipment(meta, true);
+    }
+
+    /// <summary>
+    /// Shared by both equipment entry points; playerGain picks the side shown first. Both sides are
+    /// resolved here because the switch is offered only when each of them has rows.
+    /// </summary>
+    private static void OpenEquipment(EquipmentObject meta, bool playerGain)
+    {
         Instance.View.Show();
         Instance.PropName = meta.Name;
         Instance.PropDesc = meta.Desc;
         Instance.Sprite = meta.Icon;
-        Instance.BaseGain.Clear();
+        Instance.Category = "普通装备";
+        // The flag may still be true from an item shown before, so it is reset with the list.
         Instance.FromItemList.Clear();
-        Instance.Category = "普通装备";
-        // Gain ids with no GainObject record are skipped; with gain ids 3 and 9 where only 3
-        // exists, one row is added and ShowEquipment becomes true.
-        foreach (IntItem item in meta.AnimalBaseGain)
+        Instance.ShowFromList = false;
+
+        Instance._animalGain = BuildGainRows(meta.AnimalBaseGain);
+        Instance._playerGain = BuildGainRows(meta.PlayerBaseGain);
+        Instance.ShowGainSwitch = Instance._animalGain.Count > 0 && Instance._playerGain.Count > 0;
+        Instance.FillBaseGain(playerGain);
+    }
+
+    /// <summary>
+    /// Gain ids with no GainObject record are skipped; with gain ids 3 and 9 where only 3 exists,
+    /// one row is returned. A null list gives no rows, since equipment may serve one side only.
+    /// </summary>
+    private static List<GainItemViewModel> BuildGainRows(IEnumerable<IntItem> gains)
+    {
+        List<GainItemViewModel> rows = new List<GainItemViewModel>();
+        if (gains == null)
+        {
+            return rows;
+        }
+        foreach (IntItem item in gains)
         {
             GainObject gain = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
             if (gain == null)
             {
                 continue;
             }
-            GainItemViewModel gainVM = new GainItemViewModel(gain.Name,item.V);
-            Instance.BaseGain.Add(gainVM);
-        }
-        if(Instance.BaseGain.Count > 0)
-        {
-            Instance.ShowEquipment = true;
-        }
-        else
-        {
-            Instance.ShowEquipment = false;
-        }
-    }
-
-    /// <summary>
-    /// Same flow as ShowAnimalEquipment, but gains come from PlayerBaseGain instead of
-    /// AnimalBaseGain.
-    /// </summary>
-    public static void ShowPlayerEquipment(EquipmentObject meta)
-    {
-        if (meta == null)
-        {
-            return;
-        }
-        Instance.View.Show();
-        Instance.PropName = meta.Name;
-        Instance.PropDesc = meta.Desc;
-        Instance.Sprite = meta.Icon;
-        Instance.BaseGain.Clear();
-        Instance.FromItemList.Clear();
-        Instance.Category = "普通装备";
-        foreach (IntItem item in meta.PlayerBaseGain)
-        {
-            GainObject gain = MetaTable<GainObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
-            if (gain == null)
-            {
-                continue;
-            }
-            GainItemViewModel gainVM = new GainItemViewModel(gain.Name, item.V);
-            Instance.BaseGain.Add(gainVM);
-        }
-        if (Instance.BaseGain.Count > 0)
-        {
-            Instance.ShowEquipment = true;
-        }
-        else
-        {
-            Instance.ShowEquipment = false;
-        }
+            rows.Add(new GainItemViewModel(gain.Name, item.V));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces the rows in BaseGain with those of the chosen side; ShowEquipment is true only when
+    /// that side has at least one row.
+    /// </summary>
+    private void FillBaseGain(bool playerGain)
+    {
+        IsPlayerGain = playerGain;
+        BaseGain.Clear();
+        foreach (GainItemViewModel row in playerGain ? _playerGain : _animalGain)
+        {
+            BaseGain.Add(row);
+        }
+        ShowEquipment = BaseGain.Count > 0;
     }
 
     /// <summary>
